Every collision the cube has is reported to the level manager as a death. Nothing protects the player right after dying. The cube slides back to the middle lane from wherever it was hit, and any obstacle it touches on the way, or the one it is still against, can count as another death at once.

I want an optional grace period after each death that designers can set in the inspector. During it, collisions are ignored and the cube blinks so the player can see they are protected. When it is set to zero, the game should behave exactly as it does now.

Right now `OnCollisionEnter` hands every collision straight to `LevelManager.levelM.playerDied(this)`. There is no condition on it. `died()` only puts `currentPosition` back to middle, aims `targetPosition` at that lane and zeroes `timer`, so `Update` slides the body back over `lateralSpeed` seconds. While that slide runs, the cube can still be touching the obstacle that killed it, or it can cross another one. Each new contact starts a fresh `OnCollisionEnter`. One mistake can therefore cost several deaths in a row. That is the gap I want to close.

My fix is a per-death grace period driven by a timer in this class. I add a serialized `invincibilityDuration` with a French tooltip, to match the other fields. `died()` copies it into `invincibilityTimer`, and `OnCollisionEnter` returns early while that timer is above zero. The default is 0. With 0 the timer never becomes positive, so the collision path behaves as it does today for any scene that already contains the component. That includes components added from code with `AddComponent<CubeBehaviour>()`, which get the field defaults.

I considered two alternatives. One is to turn off the collider or set the rigidbody to kinematic during the grace period. That would also stop the cube's physical interaction, and it would depend on how the body is configured elsewhere. The other is to let `LevelManager` filter out repeated deaths. That would spread the player's own state into the manager. Ignoring the callback here keeps the physics untouched and keeps the rule next to the only place that reports deaths.

A protected player also needs to be visible as protected, so I add blinking. In `startChild` I fetch the `Renderer` once into `cubeRenderer`. I avoid the name `renderer`, which could clash with the old Component property. While the timer runs, `Update` sets `cubeRenderer.enabled` to whether `Mathf.FloorToInt(invincibilityTimer / blinkInterval)` is even. The interval is its own serialized field, `blinkInterval`, defaulting to 0.1. The renderer is null-checked and an interval of 0 or less skips blinking, so a model without a renderer, or a designer who wants no flashing, does not cause a division by zero or an exception.

Ending the grace period has to leave the cube visible. The frame-based toggle could stop on a hidden frame, so I put the clean-up in a small `endInvincibility()` helper. It zeroes the timer and re-enables the renderer. `Update` calls it when the countdown crosses zero. `gameOver()` also calls it before disabling `controller`, so a game that ends mid-blink does not leave an invisible cube on screen. The invincibility countdown is a separate block from the existing lateral `timer` block in `Update`, so the lane slide and the grace period run independently.

For an example, take `invincibilityDuration` set to 1 and `blinkInterval` left at 0.1. The cube dies, and 0.2 seconds later it brushes a second obstacle while sliding back. Under the present lines that second contact calls `playerDied` again. Under the new lines `invincibilityTimer` is about 0.8, which is above zero, so the callback returns and nothing is reported. Blinking at the same settings works like this. At a remaining time of 0.95, 0.95 / 0.1 floors to 9, which is odd, so the cube is hidden. At 0.85 it floors to 8, so the cube is shown. That gives a flip every tenth of a second. With the duration left at 0, `died()` stores 0, the early return never fires, and every collision is reported as before.

Edge cases. A negative duration gives a negative timer, which the `> 0` checks treat as not protected, so it acts like 0. `died()` is probably called by the level manager in response to `playerDied`. If so, a death during a grace period cannot happen, because the callback is suppressed, and the timer is only restarted by deaths that really count. If `died()` is ever called from elsewhere while a period is running, it simply restarts the full duration, which is reasonable.

Nothing outside this class has to change. The fields are additive and private, the public overrides keep their signatures, and the lane logic and lerp comment stay correct. The header comment claims that any collision is reported as a death, which stops being true, so I reword it to mention the optional grace period and the blinking.

A test should pin down four things. First, with the default duration, two collisions in quick succession produce two `playerDied` calls. Second, with a positive duration, a collision right after `died()` produces none and a collision after the duration has passed produces one. Third, the renderer is enabled once the period ends or `gameOver()` runs. Fourth, a zero `blinkInterval` leaves the renderer untouched during the period.

@@ -1,7 +1,8 @@
 /*
  * Moves the player between three lanes read from positions, sliding there over lateralSpeed
  * seconds. Every move or death resets timer toward a new target, and any collision is reported to
- * the level manager as a death.
+ * the level manager as a death, except during the optional invincibilityDuration that follows each
+ * death, while the cube blinks every blinkInterval seconds.
  */
 using UnityEngine;
 
@@ -17,10 +18,15 @@
     Rigidbody body;
     [SerializeField, Tooltip("temps que prend le player pour se rendre à sa nouvelle position")] private float lateralSpeed = 1;
     float timer;
+    [SerializeField, Tooltip("temps pendant lequel le player ignore les collisions après une mort (0 pour désactiver)")] private float invincibilityDuration = 0;
+    [SerializeField, Tooltip("intervalle de clignotement du player pendant son invincibilité (0 pour ne pas clignoter)")] private float blinkInterval = 0.1f;
+    float invincibilityTimer;
+    Renderer cubeRenderer;
 
     protected override void startChild()
     {
         body = GetComponent<Rigidbody>();
+        cubeRenderer = GetComponent<Renderer>();
         currentPosition = Position.middle;
         body.MovePosition(transform.position);
     
@@ -33,6 +39,23 @@
             // clamps its fraction, so once timer reaches lateralSpeed (about one second with the
             // value 1) the body sits exactly on targetPosition.
             body.MovePosition(Vector3.Lerp(transform.position, targetPosition, timer/lateralSpeed));
+        }
+        if (invincibilityTimer > 0){
+            invincibilityTimer -= Time.deltaTime;
+            if (invincibilityTimer <= 0){
+                endInvincibility();
+            }
+            else if (cubeRenderer != null && blinkInterval > 0){
+                // Shown on even slices of blinkInterval, hidden on odd ones.
+                cubeRenderer.enabled = Mathf.FloorToInt(invincibilityTimer / blinkInterval) % 2 == 0;
+            }
+        }
+    }
+
+    void endInvincibility(){
+        invincibilityTimer = 0;
+        if (cubeRenderer != null){
+            cubeRenderer.enabled = true;
         }
     }
 
@@ -58,6 +81,10 @@
     }
 
     private void OnCollisionEnter(Collision collision){
+        // Collisions during the grace period after a death are ignored so one obstacle is not counted twice.
+        if (invincibilityTimer > 0){
+            return;
+        }
         LevelManager.levelM.playerDied(this);
     }
 
@@ -67,10 +94,13 @@
         currentPosition = Position.middle;
         targetPosition = positions[(int)currentPosition];
         timer = 0;
+        // Start the grace period; a duration of 0 keeps every collision deadly.
+        invincibilityTimer = invincibilityDuration;
     }
 
     public override void gameOver()
     {
+        endInvincibility();
         controller.enabled = false;
     }
 }
